The checkbox list can only be ticked one row at a time, by click or Space. With a long list, selecting everything, or starting again from nothing, means visiting every row. Ctrl+A currently does nothing. It should select all rows and, when all are already selected, clear them all, with the checkboxes and underlying data following. Single-row toggling and the other keys should behave as before.

The grid works as a checkbox list in which a row's selection and its cell in the "Selected" column are meant to agree. The class comment names the ways to change that state: a left click or Space, each acting on one row. Up and Down only move the current cell. There is no gesture for the whole list, so ticking twenty rows takes twenty toggles. The grid's built-in select-all probably never runs, because this class takes over key handling itself. That is just as well, since a built-in selection would not write the cells.

That last point decides the approach. Calling the grid's own SelectAll would highlight the rows but leave the "Selected" values untouched, so the checkboxes and the bound data would disagree with the highlight. ToggleRowSelected already does both halves for one row, ending by storing the row's Selected value in the cell. I therefore build the bulk action on it: first decide the target state, then toggle only those rows that differ from it. Rows already in the right state are not written again, which also avoids needless change notifications from the data source.

I want one shortcut rather than two, so it has to choose a direction. If at least one row is unselected, the target is selected; only when every row is selected does it become cleared. Take three rows with the states true, false, false. Under the present lines Ctrl+A leaves them as they are. Under the new lines the second and third rows are toggled and all three cells hold true; pressing it again finds nothing unselected and all three become false. A mixed list is thus always completed first and never inverted row by row.

Some edges need care. If the grid offers a blank row for new records, that row must neither count as unselected nor receive a value, so both loops skip IsNewRow. With no rows at all the target is cleared and the second loop has nothing to do. I compare KeyData with exactly Control plus A, so a plain A, Ctrl+Shift+A, or an AltGr combination that arrives as Ctrl+Alt does not trigger it. Holding the keys down repeats the action and flips the list back and forth; Space probably repeats in the same way, so I accept that. Selecting several rows relies on the grid's MultiSelect setting being on, which the purpose of this class probably guarantees but which is worth checking in the form that hosts it.

A test should pin down the mixed case, the all-selected case and the empty grid, and in each compare every row's Selected with its cell value, because that agreement is what matters. It should also confirm that the blank new row stays untouched, that the current cell does not move, and that Space still changes only its own row. The class comment lists the keys, so it gains the new one.

@@ -1,7 +1,8 @@
 /*
  * A DataGridView subclass that acts as a checkbox list: a row's selection is mirrored by the
  * boolean cell in the column named "Selected". A left click or Space toggles a row and writes its
- * new state into that cell. Up and Down move the current cell without changing the selection, Tab
+ * new state into that cell. Ctrl+A selects every row, or clears them all when every row is already
+ * selected. Up and Down move the current cell without changing the selection, Tab
  * leaves the grid, and Return clicks the form's AcceptButton. After a data-source reset, the row
  * selection is rebuilt from the cell values.
  */
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// Selects every row or, when every row is already selected, clears them all. Only rows
+        /// that differ from the wanted state are toggled. The blank row for new records is skipped.
+        /// </summary>
+        protected void ToggleAllRowsSelected()
+        {
+            bool bSelect = false;
+            foreach (DataGridViewRow dgvr in this.Rows)
+            {
+                if (!dgvr.IsNewRow && !dgvr.Selected)
+                {
+                    bSelect = true;
+                    break;
+                }
+            }
+
+            for (int nRow = 0; nRow < this.Rows.Count; nRow++)
+            {
+                if (!this.Rows[nRow].IsNewRow && this.Rows[nRow].Selected != bSelect)
+                {
+                    ToggleRowSelected(nRow);
+                }
+            }
+        }
+
+        /// <summary>
         /// Because base.OnMouseDown is not called, the grid's default click selection and editing
         /// do not run, and only the toggle happens.
         /// </summary>
@@ -93,6 +119,11 @@
                 {
                     ToggleRowSelected(dgvc.RowIndex);
                 }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // KeyData includes the modifiers, so only Ctrl+A without Shift or Alt matches.
+                ToggleAllRowsSelected();
             }
             else if (e.KeyCode == Keys.Up)
             {
